Drawing a texture through an effect with the shared post-effect helpers changes how the graphics device behaves for whatever is drawn next. After such a pass the device is left with opaque blending, no depth test, default culling and clamped texture sampling, whatever the caller had set. Geometry drawn afterwards can then overlap in the wrong order or smear tiled textures, unless every caller remembers to set those states again. A helper pass should leave these render states as it found them. The image it draws and the target it leaves bound must stay the same.

DrawTexture looks self-contained, but it is not. It opens a batch with BlendState.Opaque and null for the sampler, depth-stencil and rasterizer arguments, draws one stretched rectangle and ends the batch. In XNA those nulls do not mean "leave alone". They select SamplerState.LinearClamp, DepthStencilState.None and RasterizerState.CullCounterClockwise. SpriteBatch writes all of these to the device and never puts the previous values back, so each call quietly reconfigures the device for whoever draws next.

Take a caller that has set DepthStencilState.Default, BlendState.AlphaBlend, RasterizerState.CullNone and SamplerState.LinearWrap in slot 0, and then calls DrawTexture. With the present lines the device comes back holding None, Opaque, CullCounterClockwise and LinearClamp. A model drawn next has no depth test, so its triangles appear in submission order, and a texture that tiles beyond the 0 to 1 range is stretched from its edge pixels. With the new lines the same call hands back Default, AlphaBlend, CullNone and LinearWrap, and the model renders as the caller configured it.

DrawFromTo and DrawFromToBloom inherit the problem because both bind a target and then go through DrawTexture. The bloom code, for instance, calls DrawFromTo with Game1.bloomCombineEffect, so an ordinary bloom pass is enough to trigger it. Fixing DrawTexture therefore covers all three helpers, and neither of the other two needs code of its own.

I could instead pass the device's current states into Begin, so that the batch would have nothing to change. That would break the helper: a full-screen pass needs opaque blending to overwrite alpha, and it should not be depth tested or sampled with whatever addressing mode the scene happened to use. The pass has to keep its own states while it draws. Only what remains afterwards is wrong, so remembering the old values and putting them back is the right shape. Telling every caller to reset the device would also work, but that is exactly the rule people forget.

The timing is simple. In SpriteSortMode.Deferred the batch applies its states when End flushes, so reading them before Begin gives the caller's values, and writing them after End is late enough to win. The arguments to Begin, the destination rectangle and the white tint are unchanged, so the pixels the pass produces do not change. I read the device from spriteBatch.GraphicsDevice rather than from the static graphicDevice, because that is the device the batch really alters and because DrawTexture does not otherwise need graphicDevice to be set.

I keep the four values in a small private struct, DeviceStates, with a constructor that reads them and a Restore method that writes them. A struct of four references adds no garbage per pass, which matters for code that probably runs several times a frame. Being private and nested, it offers nothing new to derived effects. Locals inside DrawTexture would also do, but the saving and restoring would then crowd out the three lines that do the drawing.

The scope is deliberately limited to what SpriteBatch takes through its state arguments: blend, depth-stencil, rasterizer and sampler slot 0. If an effect's pass sets blend, depth or rasterizer states itself, those are undone as well, since Restore runs after everything is drawn. Samplers in higher slots, bound textures and the vertex and index buffers are not put back. Code that draws its own geometry has to bind its buffers anyway, as ScreenQuad does with SetVertexBuffer on the shared device. The opening comment states this boundary.

The render target is the other thing I leave alone on purpose. DrawFromTo already says that its target stays bound and that callers switch away from it, and chained passes probably depend on that. Restoring the previous target would also be risky, because rebinding one created with RenderTargetUsage.DiscardContents can lose its contents. I reword that comment so that nobody reads the new behaviour as covering the target too, and I give DrawFromToBloom the same statement.

One consequence needs checking: a caller could be relying on the leftover states without knowing it, for example a hand-drawn full-screen quad that follows a helper pass and expects clamped sampling or opaque blending. Such code would now see whatever was set before the helper ran. It should state what it needs, and I would look through the quad-based passes for this before relying on the change. Sprite drawing elsewhere is not exposed, because each Begin chooses its own states.

A test needs a real graphics device. It should set four distinctive states, call DrawTexture, and assert that the device holds the same four objects afterwards, then repeat this through DrawFromTo and DrawFromToBloom. It should also assert that the target passed to DrawFromTo is still bound, and read back a translucent source drawn over a filled target, to pin down that the pass itself still overwrites colour and alpha rather than blending with the restored AlphaBlend.

@@ -2,6 +2,8 @@
  * Keeps render targets, the graphics device, the sprite batch and the video settings in static
  * fields, so every post-effect class built on MethodClass shares one set. It adds per-instance
  * draw and update flags and helpers that draw a texture through an effect into a target.
+ * The helpers hand the blend, depth-stencil, rasterizer and first sampler states back as they
+ * found them; the render target, buffers, textures and other samplers are not restored.
  * graphicDevice and spriteBatch must be set before any draw helper or ScreenQuad.Initialize runs.
  */
 using Microsoft.Xna.Framework;
@@ -66,28 +68,72 @@
         }
         protected PostEffectManager postEffectManager;
 
+        /// <summary>
+        /// Stretches the texture over the w by h area at the top left of the bound target.
+        /// SpriteBatch leaves its own states on the device, so the previous ones are put back
+        /// afterwards; drawing that follows keeps its depth test, culling, blending and sampling.
+        /// </summary>
         public void DrawTexture(Texture2D texture, int w, int h, Effect effect)
         {
+            // A deferred batch applies its states in End, so they are read before Begin and
+            // written back after End.
+            DeviceStates states = new DeviceStates(spriteBatch.GraphicsDevice);
+
             // Opaque blending overwrites the destination, alpha included, and the effect acts as
             // the pixel shader for the stretched texture.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, effect);
             spriteBatch.Draw(texture, new Rectangle(0, 0, w, h), Color.White);
             spriteBatch.End();
+
+            states.Restore(spriteBatch.GraphicsDevice);
         }
 
         public void DrawFromTo(Texture2D texture, RenderTarget2D renderTarget, Effect effect)
         {
-            // The target stays bound after the draw; callers switch targets, or pass null to
-            // return to the back buffer, before drawing elsewhere.
+            // DrawTexture restores the render states, but not the target. The target stays bound
+            // after the draw; callers switch targets, or pass null to SetRenderTarget to return
+            // to the back buffer, before drawing elsewhere.
             graphicDevice.SetRenderTarget(renderTarget);
             DrawTexture(texture, renderTarget.Width, renderTarget.Height, effect);
         }
 
+        /// <summary>
+        /// As with DrawFromTo, the target stays bound and the render states are restored.
+        /// </summary>
         public void DrawFromToBloom(Texture2D texture, RenderTarget2D renderTarget, Effect effect)
         {
             graphicDevice.SetRenderTarget(renderTarget);
             DrawTexture(texture, renderTarget.Width, renderTarget.Height, effect);
         }
+
+        /// <summary>
+        /// The device states that SpriteBatch replaces when it draws, remembered so that they can
+        /// be put back. Of the samplers, SpriteBatch sets only the first.
+        /// </summary>
+        private struct DeviceStates
+        {
+            private readonly BlendState blendState;
+            private readonly DepthStencilState depthStencilState;
+            private readonly RasterizerState rasterizerState;
+            private readonly SamplerState samplerState;
+
+            public DeviceStates(GraphicsDevice device)
+            {
+                blendState = device.BlendState;
+                depthStencilState = device.DepthStencilState;
+                rasterizerState = device.RasterizerState;
+                samplerState = device.SamplerStates[0];
+            }
+
+            public void Restore(GraphicsDevice device)
+            {
+                device.BlendState = blendState;
+                device.DepthStencilState = depthStencilState;
+                device.RasterizerState = rasterizerState;
+                device.SamplerStates[0] = samplerState;
+            }
+        }
+
         public enum PostEffect
         {
             Blur,
